The side menu does not space its bar buttons correctly. How far a button drops depends on how wide the buttons before it are, and how far it moves right depends on how tall they are, so wide, flat buttons end up far apart vertically and overlapping horizontally. Buttons of different sizes get uneven gaps, and odd sizes lose a unit each. The gap between neighbouring backgrounds should equal the configured distance on each axis, whatever the sizes. The public size-summing helpers should report sizes for the axis they serve, keeping their names and parameters.

The layout in Start places each button relative to the anchor by adding two things: a multiple of the configured distance, and the space taken by earlier buttons in the same line. The second part is wrong. yCoord subtracts twice GetAllOfBackgroundsColums, and that method adds up half widths. xCoord adds twice GetAllOfBackgroundsRows, and that one adds up half heights. Each axis is measured with the other axis's size, which only works when every background is square.

Take three elements per group with m_SortByRows on, backgrounds 200 wide and 60 high, an anchor at 0, 0, a vertical distance of 10 and a horizontal distance of 20. Button 1 has row 0 and column 1, so its y is 0 - 10 - 2 * 100, which is -210. Centred buttons 60 high with a gap of 10 should sit 70 apart. Button 3 has row 1 and column 0, so its x is 0 + 20 + 2 * 30, which is 80. That leaves two buttons 200 wide overlapping by 120.

The grouping tests themselves are right. For a vertical stack the call passes row, and the method picks the earlier indices with i / m_NumberOfElements equal to it when sorting by rows, or i % m_NumberOfElements otherwise. Those are exactly the buttons above. The horizontal helper uses the opposite tests and gets the ones to the left. So swapping the two calls in Start is tempting but wrong, because it would change which buttons are counted as well as which dimension is summed. The dimension has to change inside each helper, and the grouping has to stay.

There is a second weakness in the same formula. Twice the sum of earlier halves is the full size of every earlier button, the first one included, and nothing of the button being placed. As a distance between centres, that is only correct when all sizes match. Start already reads the half sizes of the anchor and of the current button into locals and then never uses them, which suggests the intended formula was centre to centre. I put those halves to work: the offset becomes the full sizes of the earlier buttons, minus half of the first one, plus half of the current one.

The half to take off is not always the anchor's. In the second stack the first button is level with the anchor, but it may have a different height, and its own half is the one the sum counts too much of. I therefore work out the index that starts the stack and the index that starts the line. When sorting by rows these are row * m_NumberOfElements and column; otherwise they are row and column * m_NumberOfElements. Neither can be past the current index, so both lookups stay inside m_BarButtons.

A button that starts its own stack needs no special case. No earlier button is in its group, so the sum is zero, and the two halves are the same number and cancel. Its y stays at the anchor's y. The same holds for x on the first button of a line. With the example above, button 1 now lands at -10 - (60 - 30 + 30), which is -70, and button 3 at 20 + (200 - 100 + 100), which is 220. If button 1 were only 40 high, its y would be -60: 30 for half the anchor, 20 for its own half, and the gap of 10.

Rounding is a smaller fault in the same expressions. width and height are whole numbers, so dividing by the integer 2 drops the remainder, and doubling afterwards cannot bring it back. A size of 75 contributes 37, so 74 in total, and the missing unit accumulates down a long stack. Dividing by 2f keeps 37.5 and gives 75 back.

The background lookup would now be repeated in several more places, so I gather it into one small private method taking a button index. Both helpers stay public with the same names and parameters, but the values they return change, since each now reports the other dimension and keeps fractions. The summaries above them have to say so. As far as I know, QuizGUI works with the button state, the hide call and the two flags, not with positions, so it should not notice.

The measure assumes that a background is centred on its button, which is probably how these are set up, given the half sizes. The two distances are probably tuned by hand in the scene, perhaps to compensate for the old offsets, so those values should be checked in the editor once the layout is right.

A test should use backgrounds that are clearly not square, because square ones hide the axis mix-up. It should pin the positions of buttons 1 and 3 from the example, in both settings of m_SortByRows. One more case with mixed and odd sizes should check that the gap between neighbouring edges equals the configured distance in a stack other than the first, where the anchor's half size would give the wrong answer.

@@ -92,19 +92,29 @@
                 GameObject auxButton = m_BarButtons[i].gameObject;
 
                 float aLocalY = AuxLeftButton.transform.localPosition.y;
-				float anchorHalfHeight = AuxLeftButton.transform.FindChild("Background").GetComponent<UISprite>().height / 2;
-                float buttonHalfHeight = auxButton.transform.FindChild("Background").GetComponent<UISprite>().height / 2;
+
+                // Buttons with the same row index are stacked vertically and buttons with the same
+                // column index sit side by side. The first button of each stack or line is level
+                // with the anchor, so distances are measured from its center.
+                int firstInStack = m_SortByRows ? row * m_NumberOfElements : row;
+                int firstInLine = m_SortByRows ? column : column * m_NumberOfElements;
+
+                float firstHalfHeight = GetButtonBackground(firstInStack).height / 2f;
+                float buttonHalfHeight = GetButtonBackground(i).height / 2f;
 
 				// The column index steps the button down by m_ButtonDistanceY and the row index
-				// steps it right by m_ButtonDistanceX, each plus twice the summed half sizes of
-				// earlier buttons in the same line.
-				float yCoord = aLocalY - column * m_ButtonDistanceY - 2f * GetAllOfBackgroundsColums(i, row);  //To make the columns separate
+				// steps it right by m_ButtonDistanceX. Each step also adds the center to center
+				// size: all earlier buttons in full, less half of the first, plus half of this one.
+				// For the first button itself this is zero.
+				float stackedHeight = 2f * GetAllOfBackgroundsColums(i, row) - firstHalfHeight + buttonHalfHeight;
+				float yCoord = aLocalY - column * m_ButtonDistanceY - stackedHeight;  //To make the columns separate
 
                 float aLocalX = AuxLeftButton.transform.localPosition.x;
-                float anchorHalfWidth = AuxLeftButton.transform.FindChild("Background").GetComponent<UISprite>().width / 2;
-                float buttonHalfWidth = auxButton.transform.FindChild("Background").GetComponent<UISprite>().width / 2;
-
-				float xCoord = aLocalX + row * m_ButtonDistanceX + 2f * GetAllOfBackgroundsRows(i, column); //To make the rows separate
+                float firstHalfWidth = GetButtonBackground(firstInLine).width / 2f;
+                float buttonHalfWidth = GetButtonBackground(i).width / 2f;
+
+				float lineWidth = 2f * GetAllOfBackgroundsRows(i, column) - firstHalfWidth + buttonHalfWidth;
+				float xCoord = aLocalX + row * m_ButtonDistanceX + lineWidth; //To make the rows separate
 
                 Vector3 newPos = auxButton.transform.localPosition;
 
@@ -116,8 +126,14 @@
         }
     }
 
+    // The sprite whose size counts as the size of the button in the layout.
+    private UISprite GetButtonBackground(int index)
+    {
+        return m_BarButtons[index].transform.FindChild("Background").GetComponent<UISprite>();
+    }
+
     /// <summary>
-    /// Sums half the background width of each earlier button whose index falls in the given group,
+    /// Sums half the background height of each earlier button whose index falls in the given group,
     /// by i % m_NumberOfElements when not sorting by rows and i / m_NumberOfElements when sorting:
     /// with 3, unsorted, index 7 and group 1, buttons 1 and 4 count.
     /// </summary>
@@ -128,20 +144,20 @@
         {
             if(!m_SortByRows && i % m_NumberOfElements == column)    //Just going through the buttons before it
             {
-                aux = aux + ((m_BarButtons[i].transform.FindChild("Background")).GetComponent<UISprite>().width / 2);
+                aux = aux + GetButtonBackground(i).height / 2f;
             }
 
             if(m_SortByRows && i / m_NumberOfElements == column)    //Just going through the buttons before it
             {
-                aux = aux + ((m_BarButtons[i].transform.FindChild("Background")).GetComponent<UISprite>().width / 2);
+                aux = aux + GetButtonBackground(i).height / 2f;
             }
         }
         return aux;
     }
 
     /// <summary>
-    /// Same walk as above with the two grouping tests swapped and half heights summed instead of
-    /// half widths.
+    /// Same walk as above with the two grouping tests swapped and half widths summed instead of
+    /// half heights.
     /// </summary>
     public float GetAllOfBackgroundsRows(int index, int row)
     {
@@ -150,12 +166,12 @@
         {
             if (!m_SortByRows && i / m_NumberOfElements == row)    //Just going through the buttons before it
             {
-                aux = aux + ((m_BarButtons[i].transform.FindChild("Background")).GetComponent<UISprite>().height / 2);
+                aux = aux + GetButtonBackground(i).width / 2f;
             }
 
             if (m_SortByRows && i % m_NumberOfElements == row)    //Just going through the buttons before it
             {
-                aux = aux + ((m_BarButtons[i].transform.FindChild("Background")).GetComponent<UISprite>().height / 2);
+                aux = aux + GetButtonBackground(i).width / 2f;
             }
         }
         return aux;
